Stats that have no projectile do not survive being saved and loaded. A null Projectile is written as an empty nested object, and reading that back can give a projectile with zero ids, so the loaded stats claim a projectile that never existed. Stats saved without a projectile should load without one, so that analytics can tell "none" from a real entry. Stats that do have a projectile must be stored and loaded exactly as now, and data saved earlier must still load.

On the way out, ToIDataObject always adds something under "Projectile" when the stats themselves are not null. When data.Projectile is null it still calls ProjectileVOSerializer, which builds an empty object for null, and that object is stored. On the way in, FromIDataObject hands whatever GetDataObject("Projectile") returns to the same nested serializer. That serializer gives null only for a null input, and an empty object is not null, so it can build a projectile whose ids are zero. The absence is lost at the moment of writing, and the reading side has no way to recover it.

That is why I want to fix the writer rather than guess in the reader. I could treat a projectile with zero ids as missing after loading, but that puts knowledge of the nested object's contents into this class, and a zero id might be legitimate. I could also store a separate marker saying whether a projectile exists, but then two keys describe one fact and can disagree. Leaving the "Projectile" key out when there is no projectile says it directly, and it fits how this serializer already reads its scalars, where ContainsKey is asked first and an absent key has a defined meaning.

The reader has to change along with it. Today it calls GetDataObject without asking whether the key is there, and I do not want the fix to depend on what that getter does with an absent key. So the nested serializer should run only when ContainsKey("Projectile") is true, and the projectile should otherwise stay null. A key that is present but yields null still ends as null, because the nested serializer returns null for it.

Take stats with a null Projectile and an AttackRate of 1.5. Under the present lines the result holds "Projectile" with an empty object, plus AttackRate 1.5, and loading it can give a projectile with zero ids beside the 1.5. Under the new lines the result holds AttackRate 1.5 and no "Projectile" key, and loading it gives a null projectile beside the same 1.5. For stats that carry a projectile, the same nested object goes under the same key and is read back through the same call, so nothing differs.

Data saved earlier needs some care. A record that already contains the empty object looks the same as before and still goes through the nested serializer, so it can still come back with zero ids. I accept that, because such a record does not say whether a projectile was really there, and I would rather not reinterpret it. The shape of newly written data does differ in one case, the missing projectile, where the key is now absent. It still has to be checked that anything else consuming these objects does not insist on finding "Projectile".

The comments that describe the old behaviour, including the summary at the top, must be corrected too, since they would otherwise state the opposite of what happens. A test should write stats with a null Projectile, assert that ContainsKey("Projectile") is false, and assert that reading back gives null while the other values hold. A second should round-trip stats with a real projectile, and a third should load an object with an empty "Projectile" entry to pin down that older data is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Maps a ProjectileStatsVO to and from an IDataObject, nesting the Projectile through
- * ProjectileVOSerializer, storing AttackType as an int and AOERange as a float list. Absent or
- * valueless scalar keys read as 0, while the nested projectile and the list are passed on as their
- * getters return them.
+ * ProjectileVOSerializer, storing AttackType as an int and AOERange as a float list. The
+ * Projectile key is written only when the stats have a projectile, and reads as null when absent.
+ * Absent or valueless scalar keys read as 0, while the list is passed on as its getter returns it.
  */
 using System.Collections.Generic;
 using Zendenor;
@@ -18,9 +18,15 @@
             if(data == null) {
 				return null;
 			}
-            // If GetDataObject yields null, ProjectileVOSerializer returns null and the stats
-            // carry no projectile.
-            ProjectileVO l_Projectile = new ProjectileVOSerializer().FromIDataObject(data.GetDataObject("Projectile"));
+            // ToIDataObject leaves the key out when the stats carry no projectile, so an absent
+            // key reads as null. If GetDataObject yields null, ProjectileVOSerializer returns null
+            // as well. Older data can hold an empty object here instead, which is still read as a
+            // projectile and can come back with zero ids.
+            ProjectileVO l_Projectile = null;
+            if(data.ContainsKey("Projectile"))
+            {
+                l_Projectile = new ProjectileVOSerializer().FromIDataObject(data.GetDataObject("Projectile"));
+            }
 			// Cast without a range check, so a missing AttackType becomes (AttackType)0.
 			AttackType l_AttackType = (AttackType)((data.ContainsKey("AttackType") && data.GetInt("AttackType").HasValue) ? data.GetInt("AttackType").Value : 0);
 			float l_AttackRate = (data.ContainsKey("AttackRate") && data.GetFloat("AttackRate").HasValue) ? data.GetFloat("AttackRate").Value : 0;
@@ -39,10 +45,12 @@
 			IDataObject l_DataObject = new DataObject();
 			if(data != null)
 			{
-				// A null Projectile is still written, as the empty object ProjectileVOSerializer
-				// builds for null, so reading it back can give a projectile with zero ids instead
-				// of null.
-				l_DataObject.AddDataObject ("Projectile", new ProjectileVOSerializer ().ToIDataObject (data.Projectile));
+				// A null Projectile is left out. ProjectileVOSerializer would build an empty object
+				// for it, which FromIDataObject cannot tell from a projectile with zero ids.
+				if(data.Projectile != null)
+				{
+					l_DataObject.AddDataObject ("Projectile", new ProjectileVOSerializer ().ToIDataObject (data.Projectile));
+				}
 				l_DataObject.AddInt ("AttackType", (int)data.AttackType);
 				l_DataObject.AddFloat ("AttackRate", data.AttackRate);
 				l_DataObject.AddFloat ("AttackDelay", data.AttackDelay);
